A menu icon accepts its image URL and alt text only as constructor arguments, and neither can be changed or bound afterwards, although the border and fill colours can. An instance from the parameterless constructor is an empty layout that can never show an icon, so the view is of little use in XAML or with data binding.

Make the icon URL and the alt text bindable, with later changes reaching the displayed image. The parameterless constructor should produce the same standard-size layout with its centred image, ready to receive an icon. Existing four-argument calls must keep working.

`MenuImage` treats its inputs unevenly. `BorderColor` and `FillColor` are bindable properties, so a caller can set or bind them at any time. The URL and the alt text are only constructor parameters: they are copied once to a local `image` variable, and after that `MenuImage` keeps neither the strings nor a reference to the image. Someone who wants to swap an icon has to search `Children` and cast, or build a new view.

The parameterless constructor has the larger gap. Its body is empty, so it adds no child and requests no size. XAML normally creates a view through that constructor and then assigns properties, which means a `MenuImage` declared there can receive colours but has no way to receive an icon. The cause is that all the layout work sits in the four-argument constructor, mixed with the assignment of values.

I therefore want to separate the two jobs. The parameterless constructor builds the layout and adds the image, and the four-argument constructor chains to it and only assigns the four values. The image moves from a local variable to a readonly field, and `UrlSource` and `AltText` become bindable properties whose change callbacks write to that field. I take these names from the properties the inner image already has, so the wrapper and its child use the same vocabulary.

One alternative is to leave the parameterless constructor empty and create the image when a URL first arrives. That keeps an unused instance empty, but the size would then be requested late and could overwrite a `WidthRequest` that the XAML has already set. Building everything in the constructor avoids this, because attributes are applied afterwards and win. Another alternative is to expose the inner image itself, but that would tie callers to `CachedImageFF` and still give them nothing to bind on `MenuImage`. I choose one-way as the default binding mode, because the view only displays these two strings and never produces a new value for them.

Take `new MenuImage("a.png", Color.Red, Color.White, "Home")`. Under the present code the image gets the alt text "Home" and the source "a.png", and then it is added to `Children`. Under the new code the image is added first, and the two property assignments then pass "Home" and "a.png" to it, still in that order. The result is the same single child with the same values. If the caller later sets `UrlSource` to "b.png", the callback gives the image that source, which has no counterpart on `MenuImage` today.

Now take `new MenuImage()`. Today `Children` is empty and there is no size request. With the new code there is one child, and the layout requests the menu image width for both of its sides, which is 40 units according to the layout settings. This is an intended difference for anyone who uses the parameterless constructor as a blank container, so its summary comment has to describe the new behaviour. Until a URL is set, the image has no source and probably draws nothing.

Null needs some thought, because the menu code passes `menuItem.IconImage` and an item may have no icon. The default of both new properties is null, and a bindable property does not raise its callback when the assigned value equals the current one. A null URL is therefore no longer written to the fresh image, whereas the present code assigns it explicitly. The outcome should be the same if an untouched `CachedImageFF` already has a null source, which is probable but worth checking. Setting null after a real URL does raise the callback and clears the source. The parameter named `AltText` must keep its name for callers that use named arguments, so the constructor needs `this.AltText` to reach the property.

A test should check that both constructors leave exactly one child and the same size requests, and that the four-argument form passes the URL and the alt text to that child. It should also change each property after construction, once directly and once through a binding, and read the new value from the child. A final case should go from a URL back to null.

@@ -1,7 +1,8 @@
 /*
  * Draws a square menu icon. Its side length is the layout helper's menu image width, and a cached
  * image 71 percent of that size is centred inside it. The border and fill colours from the
- * constructor are stored in bindable properties.
+ * constructor are stored in bindable properties. The icon URL and the alt text are bindable as
+ * well, and a change to either of them is passed on to the inner image.
  */
 using Xamarin.Forms;
 
@@ -21,6 +22,18 @@
                 default(Color), BindingMode.TwoWay, null, null, null, null, null);
          
 
+        public static readonly BindableProperty UrlSourceProperty =
+            BindableProperty.Create("UrlSource", typeof(string), typeof(MenuImage),
+                default(string), BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+                    ((MenuImage)bindable).image.UrlSource = (string)newValue);
+
+        public static readonly BindableProperty AltTextProperty =
+            BindableProperty.Create("AltText", typeof(string), typeof(MenuImage),
+                default(string), BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+                    ((MenuImage)bindable).image.AltText = (string)newValue);
+
+        private readonly CachedImageFF image;
+
         public Color BorderColor
         {
             get => (Color)GetValue(BorderColorProperty);
@@ -33,11 +46,35 @@
             set => SetValue(FillColorProperty, value);
         }
 
-        public MenuImage(string url, Color borderColor, Color fillColor, string AltText)
+        public string UrlSource
+        {
+            get => (string)GetValue(UrlSourceProperty);
+            set => SetValue(UrlSourceProperty, value);
+        }
+
+        public string AltText
+        {
+            get => (string)GetValue(AltTextProperty);
+            set => SetValue(AltTextProperty, value);
+        }
+
+        public MenuImage(string url, Color borderColor, Color fillColor, string AltText) : this()
+        {
+            this.AltText = AltText;
+            UrlSource = url;
+            BorderColor = borderColor;
+            FillColor = fillColor;
+        }
+
+        /// <summary>
+        /// This constructor creates the layout in its standard size with the centred image. The image
+        /// has no source until UrlSource is set, and both colours have their default values.
+        /// </summary>
+        public MenuImage()
         {
             var tmp = new ImageSourceValueConverter();
 
-            var image = new CachedImageFF() { };
+            image = new CachedImageFF() { };
 
             int _ImageSize = (int)LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.MenuImage);
             // The factor shrinks the inner image and the cast truncates the result. For example, a
@@ -54,20 +91,7 @@
             AbsoluteLayout.SetLayoutBounds(image,
                             new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.PositionProportional);
-            image.AltText = AltText;
-            image.UrlSource = url;
             Children.Add(image);
-
-            BorderColor = borderColor;
-            FillColor = fillColor;
-        }
-
-        /// <summary>
-        /// This constructor creates an empty layout with the default values for both colour
-        /// properties.
-        /// </summary>
-        public MenuImage()
-        {
         }
     }
 }
